Large whole numbers come out wrong in localized texts. When an amount goes through GetParame, anything from ten million up can show as "1E+07" instead of its digits, and integers above 16777216 can be rounded to a neighbour, which also affects language ids and image numbers. Players should see the full number, and whole-integer calls should keep the exact value they pass. Float values, including those given to GetNumber, should also be written in digits once they are that large. Smaller numbers, fractions and all existing calls must keep working and reading as they do today.

GetParame accepts its values only as float, whatever the caller holds. The number then lands in the float version of SetParame, where the Number case stores parame.ToString() in the slot. The comment above that case already admits that integer callers arrive this way, and it reassures the reader with the value 12, which does become "12". The reassurance holds for small values and stops holding for large ones.

Two separate things go wrong. The first is formatting. The default text of a float has room for seven digits before it turns to scientific notation, so 10000000 becomes "1E+07". A player who reads a soul cost or an item count in that form sees something that looks like a fault, and the localized sentence around it makes no sense.

The second is precision. A float has 24 bits of mantissa, so above 16777216 it cannot represent every integer. The value 16777217 becomes 16777216 at the moment the caller's int is converted to the float parameter, before any code in this class runs. No formatting done later can bring the lost unit back. For an amount that is a small lie, but for a languageId it means asking for a different text altogether.

This matters because the callers I know of mostly deal in whole quantities: an item count multiplied by a number, item ids, world and chapter numbers, a name id paired with an amount. Those are probably ints in nearly every case. Going through float gives them nothing and exposes them to both faults.

The precision fault has to be solved at the signature, so each length of GetParame gets a form that takes int. C# overload resolution prefers int to float for an int argument, so a call whose values are all int picks the new form with no change at the call site. A call holding even one float cannot convert that value to int implicitly, so it continues to bind to the float form. Neither situation is ambiguous, and the float signatures stay as they are for anyone who depends on them.

I considered widening the parameters to double, which would hold every int exactly and would cover mixed calls too. The trouble is the text of real fractions: a float such as 0.1f widened to double can print as a long tail of digits, so I would have to cast back to float for those and decide when to do so. The call to StaticPlatform.GetLanguageContent would also receive a type it is not given today. Separate int forms keep each value in its own type all the way, which is easier to reason about.

The int forms follow the structure already in place. The one-value form resets the array and writes slot 0, and each longer form calls the next shorter one and then writes its own slot, up to slot 4 for the fifth value. Since parame1 and the others are int there, the inner GetParame and SetParame calls also resolve to the int versions. SetParame already has a signature with an int parame, so no new writing code is needed for this route, only a remark that these calls now come through it.

That leaves the values that really are float, and the mixed calls. For these I fix the formatting inside the float SetParame through a small helper, GetNumberText. Below 10000000 in size it returns parame.ToString(), which is exactly what the slot receives now, so 12 stays "12" and 1.5 keeps its fraction. From 10000000 on it converts to long and prints that. Nothing can be cut off by the conversion, because floats of that size are spaced at least one apart and have no fractional part.

The format string "F0" looks like a shorter way to get digits, but I do not trust it for float on every runtime. Older ones limit a float to seven significant digits even in fixed notation and fill the rest with zeros, which would swap one wrong number for another. Going through long avoids that question, because integer formatting always writes every digit.

Take 10000000 passed as an int with the Number type. Under the present lines it becomes 10000000f and the slot reads "1E+07"; under the new ones it stays an int and the slot reads "10000000". Now take 16777217. Today it is rounded to 16777216f on entry and then printed with an exponent, while the int form carries 16777217 through and prints precisely that. If the same value sits next to a float argument, the slot reads "16777216": readable digits, but still one off.

That last case is a limit I accept. In a mixed call the conversion happens at the call site and this class never sees the original int. The comment by the Number case has to say so, since its present wording about integer callers would mislead once all-int calls go elsewhere. A caller who needs an exact large integer beside a fraction is probably rare, and rounding at that size next to a float is no worse than it is now.

Some edges need care. The helper compares the absolute value, so -10000000f prints as "-10000000" and not with an exponent. The cast is safe only within the range of a long, so the upper comparison uses long.MaxValue, which becomes 2 to the 63rd as a float and is itself excluded. Infinity fails that upper test and NaN fails both comparisons, so each falls through to the plain ToString it gets at present, as do finite values beyond the range.

The Image case needs the same treatment, because it also turns the number into text before passing it to SetParameSprite. A sprite number written as "1E+07" would hardly match any sprite, so it uses the helper as well. The languageId case in the float version stays as it is, since it hands over the number and not a text. For all-int calls the id now reaches GetLanguageContent as an int; I expect it to give the same text for the small ids in use, but that is worth a quick check. The description at the top of the class speaks of ToString text for a Number, so it needs new wording too.

A test should call GetParame with 10000000 and with 16777217 as ints and expect every digit, and repeat one of them in the fifth position so the whole chain of int forms is exercised. It should pass 10000000f and its negative through the float form, then a mixed call, to fix which form is chosen. It should also hold 12, 9999999 and 1.5f to the text they have today, comparing the fraction with float.ToString so the machine's decimal separator does not matter. As every call shares one array, each result has to be checked before the next call.

@@ -2,8 +2,9 @@
  * Builds the shared array of string parameters that fill placeholders in localized texts. Each Get
  * call first clears the array to empty strings, then writes its values into the leading slots by
  * type and returns that same static array. A languageId value becomes text via StaticPlatform, a
- * Number becomes its ToString text, and an Image becomes a sprite name. Since every call reuses
- * one array, a result must be used before the next call.
+ * Number becomes its text, with large values written out in digits instead of an exponent, and an
+ * Image becomes a sprite name. Since every call reuses one array, a result must be used before the
+ * next call.
  */
 using UnityEngine;
 
@@ -65,10 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// GetParame has an int and a float form for each length. A call whose values are all int
+    /// binds to the int form, so large amounts and ids are not rounded on their way into the
+    /// array. A single float value sends the whole call to the float form.
+    /// </summary>
+    public static string[] GetParame(int parame1, ELanguageParamType paramType1)
+    {
+        Reset();
+        SetParame(0, parame1, paramType1);
+        return m_ArrayVo;
+    }
+
     public static string[] GetParame(float parame1, ELanguageParamType paramType1)
     {
         Reset();
         SetParame(0,parame1, paramType1);
+        return m_ArrayVo;
+    }
+
+    public static string[] GetParame(int parame1, ELanguageParamType paramType1, int parame2, ELanguageParamType paramType2)
+    {
+        GetParame(parame1, paramType1);
+        SetParame(1, parame2, paramType2);
         return m_ArrayVo;
     }
 
@@ -81,6 +101,13 @@
         return m_ArrayVo;
     }
 
+    public static string[] GetParame(int parame1, ELanguageParamType paramType1, int parame2, ELanguageParamType paramType2, int parame3, ELanguageParamType paramType3)
+    {
+        GetParame(parame1, paramType1, parame2, paramType2);
+        SetParame(2, parame3, paramType3);
+        return m_ArrayVo;
+    }
+
     public static string[] GetParame(float parame1, ELanguageParamType paramType1, float parame2, ELanguageParamType paramType2, float parame3, ELanguageParamType paramType3)
     {
         GetParame(parame1, paramType1,parame2,paramType2);
@@ -88,20 +115,38 @@
         return m_ArrayVo;
     }
 
-    public static string[] GetParame(float parame1, ELanguageParamType paramType1, float parame2, ELanguageParamType paramType2, float parame3, ELanguageParamType paramType3, float parame4, ELanguageParamType paramType4)
+    public static string[] GetParame(int parame1, ELanguageParamType paramType1, int parame2, ELanguageParamType paramType2, int parame3, ELanguageParamType paramType3, int parame4, ELanguageParamType paramType4)
     {
         GetParame(parame1, paramType1, parame2, paramType2, parame3, paramType3);
         SetParame(3, parame4, paramType4);
         return m_ArrayVo;
     }
 
-    public static string[] GetParame(float parame1, ELanguageParamType paramType1, float parame2, ELanguageParamType paramType2, float parame3, ELanguageParamType paramType3, float parame4, ELanguageParamType paramType4,float parame5, ELanguageParamType paramType5)
+    public static string[] GetParame(float parame1, ELanguageParamType paramType1, float parame2, ELanguageParamType paramType2, float parame3, ELanguageParamType paramType3, float parame4, ELanguageParamType paramType4)
+    {
+        GetParame(parame1, paramType1, parame2, paramType2, parame3, paramType3);
+        SetParame(3, parame4, paramType4);
+        return m_ArrayVo;
+    }
+
+    public static string[] GetParame(int parame1, ELanguageParamType paramType1, int parame2, ELanguageParamType paramType2, int parame3, ELanguageParamType paramType3, int parame4, ELanguageParamType paramType4, int parame5, ELanguageParamType paramType5)
     {
         GetParame(parame1, paramType1, parame2, paramType2, parame3, paramType3, parame4, paramType4);
         SetParame(4, parame5, paramType5);
         return m_ArrayVo;
     }
 
+    public static string[] GetParame(float parame1, ELanguageParamType paramType1, float parame2, ELanguageParamType paramType2, float parame3, ELanguageParamType paramType3, float parame4, ELanguageParamType paramType4,float parame5, ELanguageParamType paramType5)
+    {
+        GetParame(parame1, paramType1, parame2, paramType2, parame3, paramType3, parame4, paramType4);
+        SetParame(4, parame5, paramType5);
+        return m_ArrayVo;
+    }
+
+    /// <summary>
+    /// Int values, including those of the int GetParame forms, are written from here. They are
+    /// never turned into a float, so int.ToString keeps every digit.
+    /// </summary>
     static void SetParame(int index,int parame, ELanguageParamType paramType1)
     {
         if (index < m_ArrayVo.Length)
@@ -124,6 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// From this size on float.ToString can switch to an exponent, so that 10000000 reads as
+    /// "1E+07". Floats this large have no fractional part.
+    /// </summary>
+    private const float ExponentStart = 10000000f;
+
+    /// <summary>
+    /// Text of a float as a player should read it. Below ExponentStart this is float.ToString,
+    /// fractions included. From there on the value is written out in digits, as far as a long
+    /// can hold it.
+    /// </summary>
+    static string GetNumberText(float parame)
+    {
+        float size = Mathf.Abs(parame);
+        if (size >= ExponentStart && size < long.MaxValue)
+        {
+            return ((long)parame).ToString();
+        }
+        // Smaller values, and also NaN, infinity and anything past the range of a long.
+        return parame.ToString();
+    }
+
     static void SetParame(int index, float parame, ELanguageParamType paramType1)
     {
         if (index < m_ArrayVo.Length)
@@ -131,15 +198,16 @@
             switch (paramType1)
             {
                 case ELanguageParamType.Image:
-                    SetParameSprite(index, parame.ToString());
+                    SetParameSprite(index, GetNumberText(parame));
                     break;
                 case ELanguageParamType.languageId:
                     m_ArrayVo[index] = StaticPlatform.GetLanguageContent(parame);
                     break;
-                // Integer callers such as ItemCount * num reach this float overload through the
-                // GetParame signatures, and float.ToString turns a whole value like 12 into "12".
+                // GetParame calls with only int values do not come here. In a call that mixes int
+                // and float the ints do, and above 16777216 they may already be rounded to the
+                // nearest float.
                 case ELanguageParamType.Number:
-                    m_ArrayVo[index] = parame.ToString();
+                    m_ArrayVo[index] = GetNumberText(parame);
                     break;
             }
         }
